The report button on the balance window opens a save dialog with an empty file name, whatever traverse is loaded. The user has to type a name each time, and has to repeat it when the same traverse is reported again after a change. The dialog should suggest a name taken from the traverse file and start in that file's folder. Once a report has been saved from the window, it should start in that report's folder and offer the same report name again while the traverse is unchanged. The user stays free to choose anything else.

The report handler builds a SaveFileDialog with only a Title and a Filter, both from resources, and shows it at once. Nothing fills FileName or InitialDirectory, so the name box is empty and the starting folder is whatever Windows picks. After the user confirms, the chosen path goes straight to WriteReport and is then forgotten. Every report therefore starts from nothing, even the second one for the same traverse.

That is awkward because reporting is seldom a single act. Balancing is a matter of trying a start point, a closure point or another adjustment and looking at the outcome again, so a report for one traverse is probably written several times. Each time the user retypes a name that the program could have worked out. A slip in typing also leaves two differently named reports of the same survey, and it is hard to tell afterwards which one counts.

The information needed is already at hand. The view model carries the traverse path in TraverseSource, and the traverse command passes a location to the window when it loads a file. I read the path from the view model when the button is pressed and keep no copy in the window. The data context is the view model of the active drawing, so a copy in the window could describe the wrong drawing after a switch. TraverseSource is probably an ordinary readable string property, since a window like this binds to such things, but that still has to be checked.

What the window does have to remember is the last saved report, because nothing in the handler keeps it. Two private strings are enough: _reportFile for the path and _reportTraverse for the traverse it was written for. I considered a dictionary with one report per traverse. It would help someone who alternates between drawings, but it adds state for a modest gain. With the pair, a traverse that was not the last one reported simply falls back to a name built from its own file.

The name and the folder follow slightly different rules. The old report name is offered only when the current traverse is the one last reported, because giving one traverse the name of another's report would invite a wrong overwrite. The folder of the last report is used for any traverse, because people who keep reports in one place usually want the next one there too. Before the first save the traverse file's own folder is the natural start.

Take a traverse at C:\Jobs\north.trv2 with both folders present. At present the dialog opens with an empty name, on the first report and on every later one. With the new code the first dialog opens in C:\Jobs with the name north. If the user saves as C:\Reports\north-final.txt, the next dialog for the same traverse opens in C:\Reports with north-final.txt already filled in.

If C:\Jobs\south.trv2 is then loaded in the same window, the comparison with _reportTraverse fails. The dialog suggests south, still in C:\Reports. Going back to the north file afterwards, without having saved a report for south, offers north-final.txt again, because the remembered pair has not changed. Paths are compared without regard to case, which suits Windows file names, so the same file reached with different capitals still counts as the same traverse.

Some values of the traverse path cannot give a suggestion. It may be null or blank, and on the .NET Framework the Path methods throw for characters that are invalid in a path. A convenience must not turn a working button into an exception, so such a path yields an empty name and no folder of its own. A bare file name without a directory still gives a name, but its directory part is empty and Directory.Exists rejects it. The dialog then chooses the folder by itself, as it does now.

Folders can also disappear between two reports, for example when a network drive is disconnected. GetReportFolder checks that the report folder exists before using it, then tries the traverse folder, and otherwise returns null so that InitialDirectory stays unset. The remembered name is still offered in that case, since the name remains useful when the place is gone.

Offering the previous name makes overwriting easier, which is wanted for a corrected report but not for a second adjustment that should stand beside the first. SaveFileDialog asks before replacing an existing file by default, and the handler does not turn that off, so the user still has to agree. I leave the extension to the dialog and its filter, because the filter text lives in resources and I do not want to repeat an extension here. A traverse name with an extra dot, such as north.phase2.trv2, deserves a manual try, as the dialog may take the last part for an extension.

The remembered values are set only after WriteReport returns. If writing throws, the window keeps what it knew before and does not promote a path where no report was written. Cancelling the dialog changes nothing either, because the assignments sit inside the confirmed branch. The check for a selected adjustment still comes first, so its message appears as before and no suggestion is worked out without a selection. The memory lasts as long as the window, which seems right for a hint that is not a setting.

The dialog itself is hard to automate, so the tests that matter look at what it is given. They should pin down the first suggestion for a normal path, the repeated name for the same traverse in different capitals, and the switch to another traverse that keeps the folder but not the name. They should also cover a blank path, a path with an invalid character and a report folder that has been deleted. Pressing the button by hand, once with a save and once with a cancel, covers the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Autodesk.AutoCAD.Geometry;
@@ -9,11 +10,16 @@
     /// <summary>
     /// The balance window: the traverse file, its start, end and closure points, the angular
     /// balance and open traverse switches, the grid of input and adjusted rows and the closure
-    /// summaries. Its data context is the view model of the active drawing.
+    /// summaries. Its data context is the view model of the active drawing. The report dialog
+    /// is prefilled from the traverse file and from the report last saved in this window.
     /// </summary>
     public partial class BalanceWindow : Window
     {
         private BalanceViewModel _viewModel;
+
+        // The report last saved from this window and the traverse file it was written for.
+        private string _reportFile;
+        private string _reportTraverse;
 
         public BalanceWindow()
         {
@@ -122,6 +128,10 @@
             MessageBox.Show(this, _viewModel.ApplyAdjustment(), Title);
         }
 
+        /// <summary>
+        /// Asks for the report file, with a suggested name and folder, and writes the report of
+        /// the selected adjustment to it.
+        /// </summary>
         private void ReportButton_Click(object sender, RoutedEventArgs e)
         {
             if (_viewModel.SelectedCogoAdjustResults == null)
@@ -135,10 +145,66 @@
                 Title = Properties.Resources.STR_REPORT_DIALOG_TITLE,
                 Filter = Properties.Resources.STR_REPORT_DIALOG_FILTER,
             };
+            SuggestReportFile(dialog);
             if (dialog.ShowDialog(this) == true)
             {
                 _viewModel.WriteReport(dialog.FileName);
-            }
+                _reportFile = dialog.FileName;
+                _reportTraverse = _viewModel.TraverseSource;
+            }
+        }
+
+        /// <summary>
+        /// Prefills the report dialog. The traverse that was reported last gets its report name
+        /// offered again, any other traverse gets a name taken from its own file.
+        /// </summary>
+        private void SuggestReportFile(Microsoft.Win32.SaveFileDialog dialog)
+        {
+            string traverseFile = _viewModel.TraverseSource;
+            bool isReportedLast = _reportFile != null
+                && string.Equals(_reportTraverse, traverseFile, StringComparison.OrdinalIgnoreCase);
+            dialog.FileName = isReportedLast ? Path.GetFileName(_reportFile) : GetReportName(traverseFile);
+
+            string folder = GetReportFolder(traverseFile);
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
+        }
+
+        /// <summary>
+        /// The folder of the last report, else the folder of the traverse file. Null when neither
+        /// exists, which leaves the choice to the dialog.
+        /// </summary>
+        private string GetReportFolder(string traverseFile)
+        {
+            if (_reportFile != null)
+            {
+                string reportFolder = Path.GetDirectoryName(_reportFile);
+                if (Directory.Exists(reportFolder))
+                {
+                    return reportFolder;
+                }
+            }
+
+            if (!IsUsablePath(traverseFile))
+            {
+                return null;
+            }
+
+            string traverseFolder = Path.GetDirectoryName(traverseFile);
+            return Directory.Exists(traverseFolder) ? traverseFolder : null;
+        }
+
+        private static string GetReportName(string traverseFile)
+        {
+            // The dialog adds the extension of the selected filter.
+            return IsUsablePath(traverseFile) ? Path.GetFileNameWithoutExtension(traverseFile) : string.Empty;
+        }
+
+        private static bool IsUsablePath(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
         }
 
         private void BalanceWindow_Closed(object sender, EventArgs e)
